When corporate sign-in fails on a lost connection, during terminal registration or during app initialization, the screen shows a message with only an OK button and gives up. The user must then start sign-in again from the beginning, even if authentication and registration had already succeeded. On an unsteady mobile connection that repeats work for nothing. Let the user choose, right in the error dialog, to retry the step that failed or to cancel. Cancelling should leave things as they are left today, and a rejected sign-in should still show its inline message without any retry offer.

Sign-in on this screen is a chain: authenticate, save the corporation code, register the terminal, initialize TenkoManager. The authentication, registration and initialization steps each have a general catch that logs the exception, hides the loading indicator and awaits an AlertAsync with a single OK button. Nothing is attempted again after that alert. The only way forward is to run the whole sign-in once more.

The wording of the first alert makes the gap plain. It says a communication failure occurred and asks the user to try again, yet the dialog offers nothing to try again with. The comment beside it says the code and ID stay filled in so the user can retry, which means going back to the form. For the later steps the cost is higher, because authentication has already succeeded by then and is thrown away along with the failed step.

So I want the failure dialog itself to carry the choice. ConfirmAsync belongs to the same UserDialogs library these branches already call, and it returns a bool, so a dialog with 再試行 and キャンセル needs no new dependency. The failure sentences stay recognisable: registration still opens with 端末マスタの登録が失敗しました。 and now ends with the question 再試行しますか？. The communication message loses its instruction to try again, since the question replaces it.

The three steps need the same loop: run, log on failure, hide the indicator, ask, show the indicator, run again. Writing that loop three times inside Login would bury the sequence, so I put it in one private method, ExecuteWithRetry. It takes the step as a Func<Task>, plus the text to log and the text to show. It returns true once the step completes and false when the user declines.

Authentication is the awkward one, because not every exception there is a connection problem. HttpProtocolException and ApplicationException mean the sign-in was rejected, and their message goes inline with the password cleared. Offering to retry the same rejected credentials would be pointless. The loop therefore accepts an optional predicate, and an exception that matches it is neither logged nor prompted for but travels on to the existing rejection catch in Login.

That predicate and the catch filter must agree. If they drifted apart, a rejection could end up in the retry dialog, or a connection failure could escape Login altogether. I move the type test into IsSignInRejected and use it in both places, so there is one definition of a rejection. The two exception types it checks are the same two as now, and the handling under that catch needs no change.

Registration passes no predicate. At present its catch takes every exception, HttpProtocolException included, and reports all of them as a registration failure. I keep that scope, so any failure there leads to the question. Some of those failures may be permanent, in which case trying again will not help, but the user can simply cancel. Guessing which ones are temporary would need knowledge of the transaction that I would have to check elsewhere.

The rollback in the registration branch needs care. Today the corporation code is reset after the alert is dismissed. If I reset it before asking, a successful second attempt would leave the terminal registered with no code in SystemConfig. So the reset runs only when ExecuteWithRetry returns false, which means the user has given up. While the question is on screen the code is still stored, exactly as it is while today's alert is on screen.

Each attempt at registration builds a new TerminalKeyCheckTransaction for the same user, rather than running one object twice. I do not know whether a transaction can be executed a second time, so a new one is the safe choice, and it matches what a full second sign-in does now. TenkoManager.Initialize is called again on the same manager. That also happens today when somebody signs in again after an initialization failure, so probably nothing new is asked of it, though I should confirm that it tolerates a partial first run.

Take a connection that drops while Initialize runs and then recovers. Under the present lines the catch logs アプリ初期化失敗, shows アプリケーションの初期化が失敗しました。 with OK, and Login ends there. Under the new lines the same failure is logged and the dialog asks whether to retry. Pressing 再試行 calls Initialize again, with no second authentication and no second registration, and if that call completes the sign-in is done.

Now take an authentication that first loses the connection and is then rejected with an ApplicationException. Today the first attempt ends in the communication alert, and the user learns of the rejection only after another sign-in. With the loop, the first failure brings up the question, and the second attempt throws ApplicationException. The filter lets that through, so the rejection catch hides the indicator that was shown again for the attempt and displays the message inline.

The indicator has to follow the loop. It is shown once before the outer try today and hidden before each alert. If I only hid it, a second attempt would run with nothing on screen to say that work is going on. ExecuteWithRetry therefore calls ShowLoading with the same "Loading" text after the user agrees and before the step runs again. When the user declines it stays hidden, and the hide in the outer finally is then a harmless repeat, as it already is after today's alerts.

I considered retrying automatically a few times before saying anything. That would need a count and a delay that nothing in this code suggests, and it would keep the user waiting behind the indicator without knowing why. Asking each time has no such limits and leaves the user in control, including someone who wants to move to better reception first. Saving the corporation code is left out, because it is probably a purely local write that an immediate second attempt would seldom mend.

Tests should pin down the order and number of calls. A registration that fails once and is retried must authenticate once, register twice and leave the corporation code in place. A registration that is declined must leave the code empty and never reach Initialize. A rejected sign-in must raise no question at all, and a declined communication failure must stop before anything is saved. The summary at the top of the class also says that a failing step shows an alert and stops, so I bring it into line with the new behaviour.

@@ -4,8 +4,10 @@
  * LoginCommand can run only while both Code and Id pass their Required validation. Login then
  * checks them again and calls TenkoManager.Authenticate. On success it runs three steps in a fixed
  * order: save the corporation code to SystemConfig, register the terminal for the authenticated
- * user with TerminalKeyCheckTransaction, then initialize TenkoManager; a failing step shows its
- * own alert and stops the sequence.
+ * user with TerminalKeyCheckTransaction, then initialize TenkoManager. A failed save shows an
+ * alert and stops the sequence. When authentication fails for a reason other than a rejection, or
+ * registration or initialization fails, the user is asked whether to retry that step, and
+ * declining stops the sequence.
  */
 using Acr.UserDialogs;
 using NLog;
@@ -171,16 +173,26 @@
             User user = null;
 
             // Shown before the try, so the outer finally hides it on every path; each failure
-            // branch also hides it before awaiting its alert.
+            // also hides it before its dialog, and ExecuteWithRetry shows it again for a retry.
             UserDialogs.Instance.ShowLoading("Loading");
 
             try
             {
                 try
                 {
-                    user = await TenkoManager.Authenticate(Code.Value, Id.Value, Password.Value);
-                }
-                catch (Exception e) when (e is HttpProtocolException || e is ApplicationException)
+                    // A rejected sign-in is not offered for retry; it goes to the catch below. On
+                    // any other failure the code and ID stay filled in, even if the user declines.
+                    var authenticated = await ExecuteWithRetry(
+                        async () => user = await TenkoManager.Authenticate(Code.Value, Id.Value, Password.Value),
+                        "ユーザー認証失敗",
+                        "通信障害が発生しました。",
+                        IsSignInRejected);
+                    if (!authenticated)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception e) when (IsSignInRejected(e))
                 {
                     // HttpProtocolException and ApplicationException are treated as a rejected
                     // sign-in: their message is shown inline, the password is cleared, and nothing
@@ -191,15 +203,6 @@
                     IsVisibleErrorMsg.Value = true;
                     return;
                 }
-                catch (Exception e)
-                {
-                    // Any other exception is logged and reported as a communication failure; the
-                    // code and ID stay filled in so the user can retry.
-                    Logger.Error(e, "ユーザー認証失敗");
-                    UserDialogs.Instance.HideLoading();
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("通信障害が発生しました。再試行して下さい。", "エラー", "OK");
-                    return;
-                }
 
                 // 企業コードをシステム構成情報に保存
                 try
@@ -218,17 +221,14 @@
                 }
 
                 // 端末マスタ登録
-                try
-                {
-                    // Runs with CancellationToken.None, so the registration cannot be cancelled
-                    // from this screen.
-                    await new TerminalKeyCheckTransaction(user).ExecuteAsync(CancellationToken.None);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, "端末キーチェック失敗");
-                    UserDialogs.Instance.HideLoading();
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("端末マスタの登録が失敗しました。", "エラー", "OK");
+                // Runs with CancellationToken.None, so a running registration cannot be cancelled
+                // from this screen. Each attempt uses a new transaction.
+                var registered = await ExecuteWithRetry(
+                    async () => await new TerminalKeyCheckTransaction(user).ExecuteAsync(CancellationToken.None),
+                    "端末キーチェック失敗",
+                    "端末マスタの登録が失敗しました。");
+                if (!registered)
+                {
                     // Rolls back the corporation code saved above, so a failed registration leaves
                     // no code in SystemConfig.
                     SystemConfig.CorporationCode = string.Empty;
@@ -237,18 +237,12 @@
                 }
 
                 // アプリ初期化
-                try
-                {
-                    // This is the last step, so a failure here is only logged and alerted and
-                    // skips nothing after it.
-                    await TenkoManager.Initialize();
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, "アプリ初期化失敗");
-                    UserDialogs.Instance.HideLoading();
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("アプリケーションの初期化が失敗しました。", "エラー", "OK");
-                }
+                // This is the last step, so declining the retry skips nothing after it and the
+                // result is not needed.
+                await ExecuteWithRetry(
+                    async () => await TenkoManager.Initialize(),
+                    "アプリ初期化失敗",
+                    "アプリケーションの初期化が失敗しました。");
             }
             finally
             {
@@ -258,6 +252,46 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// サインインが拒否されたことを示す例外かを判定する
+        /// </summary>
+        private static bool IsSignInRejected(Exception e)
+        {
+            return e is HttpProtocolException || e is ApplicationException;
+        }
+
+        /// <summary>
+        /// 処理を実行し、失敗した場合は再試行するかをユーザーに確認する
+        /// </summary>
+        /// <param name="step">実行する処理</param>
+        /// <param name="logMessage">失敗時のログ メッセージ</param>
+        /// <param name="errorMessage">失敗時に表示するメッセージ</param>
+        /// <param name="passThrough">再試行の対象外とし、呼び出し元に渡す例外の判定</param>
+        /// <returns>成功した場合は true、再試行しない場合は false</returns>
+        private async Task<bool> ExecuteWithRetry(Func<Task> step, string logMessage, string errorMessage, Func<Exception, bool> passThrough = null)
+        {
+            while (true)
+            {
+                try
+                {
+                    await step();
+                    return true;
+                }
+                catch (Exception e) when (passThrough == null || !passThrough(e))
+                {
+                    Logger.Error(e, logMessage);
+                }
+
+                // The indicator is hidden while the user decides and shown again only for a retry.
+                UserDialogs.Instance.HideLoading();
+                if (!await UserDialogs.Instance.ConfirmAsync(errorMessage + "再試行しますか？", "エラー", "再試行", "キャンセル"))
+                {
+                    return false;
+                }
+                UserDialogs.Instance.ShowLoading("Loading");
+            }
+        }
+
         /// <summary>
         /// 必要な全ての権限が許可されていることを確認する
         /// </summary>
